A manufacturer-specific diagnosis in a GSDML file can describe several values under one user structure identifier, each with its own text, data type and byte offset. Today the diagnosis parser describes only the first of them, so anyone decoding the diagnosis data has no way to learn what the remaining bytes mean. Callers should be able to ask for every described value of a structure identifier, in the order in which the parsed data holds them, and get an empty result when there is nothing to describe. The existing single lookup must keep returning what it returns now.

GetManufacturerSpecificDiagnosis finds the first unit diagnosis type item whose UserStructureIdentifier equals the requested value, then takes unitDiagTypeItemT.Ref.FirstOrDefault() and fills one ManufacturerSpecificDiagnosis from it. Ref is a sequence, and each element carries its own TextId, DataType and ByteOffset. The byte offset only makes sense as one position among possibly several, so stopping at the first element throws away descriptions that have already been parsed. The comment above that line admits that only the first reference counts, and the returned object gives no hint that others exist.

Suppose structure identifier 16 has three references at byte offsets 0, 2 and 4. The present lines return a single object with ByteOffset "0", plus the name and data type of that first reference. The values at 2 and 4 cannot be reached through this class. With the new lookup, the same identifier gives three objects with ByteOffset "0", "2" and "4", each with its own resolved name and data type string. The old method still returns the object for offset 0.

I want a separate public method, GetManufacturerSpecificDiagnosisItems, rather than a different return type on the existing one. GsdmlParser returns the result of diagParser.GetManufacturerSpecificDiagnosis(structureIdentifier) directly, so changing that signature would break it. Joining the names or offsets into the strings of one object would keep the signature, but it would alter today's results and force callers to split text apart again. A list of the existing type says what is meant and needs no new domain class.

Both methods need the same match on the structure identifier and the same mapping from a reference to a diagnosis. Copying either would invite the two lookups to drift apart, so I move the match into FindUnitDiagTypeItem and the mapping into CreateDiagnosis, both private. The present match first checks Any() and returns the unfilled object when the array is empty. FirstOrDefault on an empty array already yields null, and the null check that follows returns the same unfilled object, so the shared finder can drop the separate check without changing a result.

The new method has two ways to find nothing: no item matches the identifier, or the matching item has an empty Ref. Both give an empty list. Returning a list with one unfilled object would copy the convention of the single lookup, but it would make a missing description look like a described value, and the count would be wrong. For an identifier such as 99 that no item uses, the single lookup still gives an unfilled ManufacturerSpecificDiagnosis and the new one gives a list with a count of zero. The file's header comment promises an unfilled object on every such path, so it has to state the difference.

I keep the references in the order in which Ref holds them and do not sort by offset. That way the first list entry always describes the same reference as the single lookup, which is easy to rely on and to test. A caller who wants another order can sort. If two items share an identifier, both lookups use the first match, as the single lookup does now; merging items would be a different decision. I also call ToList(), so the names are resolved once during the call and not again on each enumeration.

The only supporting change in this file is the import of System.Collections.Generic for the list types. GsdmlParser holds its GsdmlDiagParser in a field and forwards the existing lookups, so code that only talks to GsdmlParser will need a matching forwarding method there before it can use this. That is a small follow-up and nothing here depends on it.

A test should use an item with at least three references and check the count, the order, and the name, data type and offset of each entry. It should also check that the first entry has the same values as the single lookup. Further cases should cover an unknown identifier, a profile without unit diagnosis items and an item with an empty Ref: each should give an empty list from the new method and an unfilled object from the old one.

@@ -3,9 +3,10 @@
  * extended channel errors go to one classifier built from that data in the constructor.
  * Manufacturer-specific diagnoses are found by matching the user structure identifier among the
  * profile's unit diagnosis type items, with the name resolved through the language dictionary.
- * Each path that finds nothing returns a new, unfilled ManufacturerSpecificDiagnosis instead of
- * null.
+ * The single lookup returns a new, unfilled ManufacturerSpecificDiagnosis instead of null when it
+ * finds nothing; the lookup of all items returns an empty list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dorroro.Gsdml.ChannelErrors.Domain;
 using Dorroro.Gsdml.ChannelErrors.Factories;
@@ -41,26 +42,45 @@
         public ManufacturerSpecificDiagnosis GetManufacturerSpecificDiagnosis(ushort structureIdentifier)
         {
             ManufacturerSpecificDiagnosis diag = new ManufacturerSpecificDiagnosis();
-            UnitDiagTypeItemT[] unitDiagTypeItemTs = Data.Profile.GetUnitDiagTypeItemT();
-            if (!unitDiagTypeItemTs.Any())
-            {
-                return diag;
-            }
-            UnitDiagTypeItemT unitDiagTypeItemT =
-                unitDiagTypeItemTs.FirstOrDefault(p => p.UserStructureIdentifier == structureIdentifier);
+            UnitDiagTypeItemT unitDiagTypeItemT = FindUnitDiagTypeItem(structureIdentifier);
             if (unitDiagTypeItemT == null)
             {
                 return diag;
             }
 
-            // Only the first reference supplies the name, data type and byte offset; the last two
-            // are stored as their string forms.
+            // Only the first reference is described here; GetManufacturerSpecificDiagnosisItems
+            // describes all of them.
             UnitDiagTypeItemTRef unitDiagTypeItemTRef = unitDiagTypeItemT.Ref.FirstOrDefault();
             if (unitDiagTypeItemTRef == null)
             {
                 return diag;
             }
 
+            return CreateDiagnosis(unitDiagTypeItemTRef);
+        }
+
+        public IList<ManufacturerSpecificDiagnosis> GetManufacturerSpecificDiagnosisItems(ushort structureIdentifier)
+        {
+            UnitDiagTypeItemT unitDiagTypeItemT = FindUnitDiagTypeItem(structureIdentifier);
+            if (unitDiagTypeItemT == null)
+            {
+                return new List<ManufacturerSpecificDiagnosis>();
+            }
+
+            // The order of the references is kept, so the first entry matches the single lookup.
+            return unitDiagTypeItemT.Ref.Select(r => CreateDiagnosis(r)).ToList();
+        }
+
+        private UnitDiagTypeItemT FindUnitDiagTypeItem(ushort structureIdentifier)
+        {
+            return Data.Profile.GetUnitDiagTypeItemT()
+                .FirstOrDefault(p => p.UserStructureIdentifier == structureIdentifier);
+        }
+
+        private ManufacturerSpecificDiagnosis CreateDiagnosis(UnitDiagTypeItemTRef unitDiagTypeItemTRef)
+        {
+            // Data type and byte offset are stored as their string forms.
+            ManufacturerSpecificDiagnosis diag = new ManufacturerSpecificDiagnosis();
             diag.Name = Data.LanguageDictionary.GetLanguageString(unitDiagTypeItemTRef.TextId);
             diag.DataType = unitDiagTypeItemTRef.DataType.ToString();
             diag.ByteOffset = unitDiagTypeItemTRef.ByteOffset.ToString();
